A control's `ChildWindows` can be changed directly, but the controls put in or taken out are never told. After `panel.ChildWindows.Add(button)` the button has no `Parent`, and after `Remove` it still claims the panel as its parent. The tree then says one thing downwards and another upwards.

Adding, inserting, replacing, removing or clearing through `ChildWindows` should keep each control's `Parent` in step, with the same effects as setting `Parent`, layout included. The requested position must be honoured, a control already sitting elsewhere must move, and a null entry should be refused. Reading the list must work as before.

`ChildWindows` hands out `mChildWindows` itself, typed as `IList<WinBase>`. That interface has `Add`, `Insert`, `Remove`, `Clear` and a settable indexer, and every one of them works on the bare list. The `Parent` setter, by contrast, goes through `SetParent`. So there are two ways to change the tree, and only one of them touches both ends of the link.

Take a panel with children A and B and a fresh control X. Today `panel.ChildWindows.Add(X)` gives the list A, B, X while `X.Parent` stays null. If I then call `panel.ChildWindows.Remove(A)`, the list is B, X but `A.Parent` is still the panel. Anything that walks upwards, such as the ancestor search ending just above the look and state properties, gets an answer that disagrees with the list. Adding X to a second panel's list is worse still, because X then sits in both lists at once.

The shortest cure would be to return a read-only wrapper. It keeps the property type, but any caller that changes the list would start failing at run time, and `IList<WinBase>` promises those operations. I prefer to make them do the right thing. A `Collection<WinBase>` built over the existing list suits this: reads and enumeration go straight to the same list, and all changes funnel into four overridable methods. The code in this class that uses `mChildWindows` directly keeps the raw list, which also means `SetParent` can add and remove there without calling back into the wrapper.

The wrapper needs its owner, and a field initializer cannot refer to `this`, so the property creates it on first use and keeps it. Controls whose children nobody asks for pay nothing, and repeated reads return the same object. Each change then calls `SetParent` on the affected child rather than writing the parent field. `SetParent` is virtual, so a control that overrides it should see these changes exactly as it sees an assignment to `Parent`. Clearing goes to `ClearChildWindows`, which already detaches every child over a copy of the list.

Position is the part `SetParent` does not cover, since it leaves the child at the end. `PlaceChild` corrects that. For `Insert(0, X)` on A, B the list is first A, B, X; index 0 is below the last index 2, so X is taken out and put back at 0, giving X, A, B, followed by another `UpdateLayout`. For a plain `Add` the index is already at or past the last one and nothing more happens. The extra layout pass for a real insert is a small price for leaving `SetParent` and its signature alone.

A child that is already in the same list moves instead of appearing twice. With A, B, C, `Insert(1, A)` ends as B, A, C, so the index means the final position. Replacing inserts the new control first and then detaches the old one: on A, B, C, setting index 2 to A passes through B, C, A and ends as B, A. Assigning the control that already holds the slot must return early, or it would be detached by its own replacement. A null item now fails on the `SetParent` call before the list changes, where the bare list would have stored it.

Two things in callers still have to be checked. Code that takes `w.Parent.ChildWindows`, removes `w` and then reads `w.Parent` again to put it back will now find null; it should hold the parent in a variable. Code that casts the property to `List<WinBase>` would fail as well, though that is unlikely given the declared type. The Android host only loops over `ChildWindows`, and that works as it does now.

A test should pin `Parent` and the list order together after `Add`, `Insert` at 0, an indexer assignment, `Remove` and `Clear`. It should also add a child of one panel to another and expect it gone from the first, and cover the move within one list and the assignment of a control to its own slot.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using CSUtility.Support;
@@ -42,9 +43,13 @@
         }
 
         List<WinBase> mChildWindows = new List<WinBase>();
+        ChildList mChildView;
+        /// <summary>
+        /// The children, bottom to top; changing the list sets their Parent as well.
+        /// </summary>
         public IList<WinBase> ChildWindows
         {
-            get { return mChildWindows; }
+            get { return mChildView ?? (mChildView = new ChildList(this)); }
         }
 
         /// <summary>
@@ -78,6 +83,15 @@
             return list;
         }
 
+        // SetParent leaves a child at the end of the list; this puts it at the index asked for.
+        void PlaceChild(WinBase child, int index)
+        {
+            if (index >= mChildWindows.Count - 1 || !mChildWindows.Remove(child))
+                return;
+            mChildWindows.Insert(index, child);
+            UpdateLayout();
+        }
+
         public void ClearChildWindows()
         {
             foreach (var child in mChildWindows.ToArray())
@@ -123,6 +137,44 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The child list as callers get it: every change goes through SetParent.
+        /// </summary>
+        class ChildList : Collection<WinBase>
+        {
+            readonly WinBase mOwner;
+
+            public ChildList(WinBase owner) : base(owner.mChildWindows)
+            {
+                mOwner = owner;
+            }
+
+            protected override void InsertItem(int index, WinBase item)
+            {
+                item.SetParent(mOwner);
+                mOwner.PlaceChild(item, index);
+            }
+
+            protected override void SetItem(int index, WinBase item)
+            {
+                var old = this[index];
+                if (old == item)
+                    return;
+                InsertItem(index, item);
+                old.SetParent(null);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].SetParent(null);
+            }
+
+            protected override void ClearItems()
+            {
+                mOwner.ClearChildWindows();
+            }
         }
         #endregion
 
